A workflow lookup can return a record that matches no row in the table. When several rows match a type and company, or a module, values left from an earlier row fill in wherever the last row has NULL, so a caller may see one workflow's id with another's description, modifier or deleted mark. The lookup by module also never reports the company. Each lookup should return exactly one stored row, company included, with NULL columns left unset. The last row read should still win, and a search without a match should still give an empty, non-null entity.

The three lookups, GetSingleWorkFlowByTypeNo, GetSingleWorkFlow and GetSingleWorkFlowByModuleID, share one shape. Each opens a reader, creates a single WorkFlowEntity before the loop, and then copies columns by position on every pass of while (reader.Read()). Each copy is guarded by IsDBNull, so a NULL column leaves the field as it was. That guard is right for one row, but it turns wrong as soon as a second row arrives.

The cause is the lifetime of the entity, not the guard. Because the object outlives the row, "leave it as it was" means "unset" on the first pass and "whatever the previous row had" on every later pass. The result is a merge: the last row wins wherever it has a value, and older rows show through its gaps. Nothing in the returned entity tells a caller that this has happened.

Take type 2 and company C1 with two matching rows. The first has id G1, description "old" and modifying user u1; the second has id G2, with both of those columns NULL. Under the present loop the caller gets GID G2, Description "old" and ModifiedUser u1, a record that exists nowhere. With a new entity per row the caller gets G2 with Description and ModifiedUser unset, which is precisely what the second row says.

The module lookup makes this worse, because its query does not filter out rows marked deleted. Suppose a module has a deleted row read first and a live row read second whose ISDELETE is NULL. Today IsDelete is set to true by the first row and never cleared, so the live workflow comes back looking deleted. Once the entity starts fresh for the second row, IsDelete keeps whatever a new WorkFlowEntity gives it, as it does when that row is the only match.

The module lookup has a second fault of the same family. Its SELECT list stops at ISDELETE, so its reader has ordinals 0 to 11 and CompanyID is never set. For a row whose COMPANYID is C1, the returned entity carries no company at all, while the lookup by id would report C1 for the same row. A caller cannot tell that gap from a workflow that really has no company, and saving such an entity back would lose the value or fail.

Both faults point at the copied mapping. The same block of IsDBNull tests and getter calls stands in all three methods, and one copy has already drifted by a column. I could create the entity inside each loop and give the module copy its missing pair of lines, and that would cure today's symptoms. It would also leave three places that must agree on thirteen ordinals, which is how the module lookup fell behind in the first place.

So I want one private method, ReadSingleWorkFlow, which takes the query text and its parameters, runs the reader and does the mapping. The body that GetSingleWorkFlowByTypeNo has now is the natural one to keep, since it already handles ordinal 12. The public lookups are then left with what really differs between them: which constant they run and which parameters they bind. Their names, signatures and return type stay as they are.

For this to work, every query handed to that method has to select the same columns in the same order. The lookups by id and by type already read COMPANYID at position 12, so only SQL_SELECT_WORKFLOW_BY_MODULEID has to gain it, at the end of its list. Without that, IsDBNull(12) would throw on the module reader for any row found. The two go together, and the comments on the constant and on the ordinals should say that the order is shared.

Inside the loop, a new WorkFlowEntity is made at the top of each pass. I keep the one created ahead of the loop as well, because it is what a search without a match returns. Callers have to check a field such as GID instead of testing for null, and turning that empty entity into null would break them. The cost is one small extra object per successful lookup, which is negligible next to a database call.

I considered reading only the first row, with if in place of while. That would also stop the mixing, but it would change which row wins: today the id comes from the last row read, and with G1 and G2 above the answer would flip to G1. Neither choice is better founded, since the module query has no ORDER BY, and silently swapping the chosen workflow is a larger change than this fault calls for. The last row read stays the answer.

I also leave the deleted rows in the module lookup alone. One could argue that it should skip them, but that is a different question from whether the entity reflects a stored row, and a caller may depend on finding a deleted workflow by module and looking at IsDelete. Returning one faithful row, with its own deleted mark, is useful under either answer, so the question can wait.

Error handling keeps its present form. Each lookup catches an exception from the read loop and throws it on with throw ex, and the using block closes the reader on the way out; the shared method does the same. Parameter binding does not change either. The lookups by id and by module pass a single SqlParameter, so I declare the last argument with params and let them keep passing one, while the lookup by type passes its array as before.

For callers, the ordinary case is untouched. The workflow edit page loads a record by id, and the workflow helper loads one by type and company; where one row matches, both get the same field values as now. The id is probably unique in the table, so the mixing should not arise there, but the lookup still benefits from sharing the mapping. What changes is a lookup that matches several rows, and the company on a lookup by module.

Tests against a database should pin four things. Two rows of the same type and company, the later-read one with NULL columns, must yield only the later row's values. A module lookup must return the COMPANYID of its row. A deleted row followed by one with NULL in ISDELETE must not leave IsDelete true. And all three lookups must return a non-null entity without a GID when nothing matches. Since the queries have no ORDER BY, a test should accept either row, as long as every field comes from the same one.

@@ -48,10 +48,10 @@
         /// </summary>
         private const String SQL_SELECT_WORKFLOW_BY_GID = "SELECT GID, NAME, DESCRIPTION, MODULEID, TYPE, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, STATE, SORT, ISDELETE,COMPANYID FROM workflow WHERE GID = @gid";
         /// <summary>
-        /// Unlike the other row queries, this one selects no COMPANYID, so its reader has only
-        /// ordinals 0 to 11, and it does not filter out rows marked deleted.
-        /// </summary>
-        private const String SQL_SELECT_WORKFLOW_BY_MODULEID = "SELECT GID, NAME, DESCRIPTION, MODULEID, TYPE, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, STATE, SORT, ISDELETE FROM workflow WHERE MODULEID = @module_id";
+        /// Selects the same columns as the other row queries, in the same order, because they share
+        /// one mapping. It does not filter out rows marked deleted.
+        /// </summary>
+        private const String SQL_SELECT_WORKFLOW_BY_MODULEID = "SELECT GID, NAME, DESCRIPTION, MODULEID, TYPE, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, STATE, SORT, ISDELETE,COMPANYID FROM workflow WHERE MODULEID = @module_id";
         /// <summary>
         /// ISNULL(COMPANYID,'') lets an empty company id match rows whose COMPANYID is NULL. This
         /// query skips rows marked deleted.
@@ -336,15 +336,27 @@
         /// <returns></returns>
         public WorkFlowEntity GetSingleWorkFlowByTypeNo(int tempTypeNo,string tempCompanyID)
         {
-            WorkFlowEntity workFlowEntity = null;
             var parms = new SqlParameter[]{new SqlParameter(PARM_WORKFLOW_TYPE,SqlDbType.Int),
                                             new SqlParameter(PARM_WORKFLOW_COMPANY_ID,SqlDbType.VarChar,36)};
             parms[0].Value = tempTypeNo;
             // An empty company id also matches rows whose COMPANYID is NULL, through the ISNULL in
             // the query.
             parms[1].Value = tempCompanyID;
+            return ReadSingleWorkFlow(SQL_SELECT_WORKFLOW_BY_TYPE_AND_COMPANYID, parms);
+        }
+
+        /// <summary>
+        /// Runs one of the row queries and returns the last row read, or an empty entity when no
+        /// row matches. The query must select GID to COMPANYID in the order used below.
+        /// </summary>
+        /// <param name="tempSql"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private WorkFlowEntity ReadSingleWorkFlow(string tempSql, params SqlParameter[] parms)
+        {
+            WorkFlowEntity workFlowEntity = null;
             using (SqlDataReader reader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction,
-                                                                   CommandType.Text, SQL_SELECT_WORKFLOW_BY_TYPE_AND_COMPANYID, parms))
+                                                                   CommandType.Text, tempSql, parms))
             {
                 try
                 {
@@ -353,13 +365,13 @@
                     // a field such as GID instead of testing for null.
                     workFlowEntity = new WorkFlowEntity();
 
-                    // Every row read overwrites the fields it has values for. With several matches
-                    // the result holds the last row's values, plus values kept from earlier rows
-                    // where the last row had NULLs.
+                    // Every row read starts a new entity. With several matches the result is the
+                    // last row alone, and its NULL columns stay unset.
                     while (reader.Read())
                     {
-                        // Ordinals follow the column order of the SELECT list; changing that list
-                        // means changing these indexes too.
+                        workFlowEntity = new WorkFlowEntity();
+                        // Ordinals follow the column order shared by the SELECT lists of all row
+                        // queries; changing that order means changing these indexes too.
                         if (!reader.IsDBNull(0))
                             workFlowEntity.GID = reader.GetString(0);
                         if (!reader.IsDBNull(1))
@@ -407,54 +419,10 @@
         {
             // The same mapping as in GetSingleWorkFlowByTypeNo, but found by id, and it includes
             // rows marked deleted; IsDelete lets the caller tell them apart.
-            WorkFlowEntity workFlowEntity = null;
             var parm = new SqlParameter(PARM_WORKFLOW_GID,SqlDbType.VarChar,36);
             parm.Value = tempWorkFlowGID;
-            using (SqlDataReader reader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction,
-                                                                   CommandType.Text, SQL_SELECT_WORKFLOW_BY_GID, parm))
-            {
-                try
-                {
-                    // An unknown id gives back an empty, non-null entity.
-                    workFlowEntity = new WorkFlowEntity();
-
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0))
-                            workFlowEntity.GID = reader.GetString(0);
-                        if (!reader.IsDBNull(1))
-                            workFlowEntity.Name = reader.GetString(1);
-                        if (!reader.IsDBNull(2))
-                            workFlowEntity.Description = reader.GetString(2);
-                        if (!reader.IsDBNull(3))
-                            workFlowEntity.ModuleID = reader.GetString(3);
-                        if (!reader.IsDBNull(4))
-                            workFlowEntity.Type = reader.GetInt32(4);
-                        if (!reader.IsDBNull(5))
-                            workFlowEntity.CreateUser = reader.GetString(5);
-                        if (!reader.IsDBNull(6))
-                            workFlowEntity.CreateTime = reader.GetDateTime(6);
-                        if (!reader.IsDBNull(7))
-                            workFlowEntity.ModifiedUser = reader.GetString(7);
-                        if (!reader.IsDBNull(8))
-                            workFlowEntity.ModifiedTime = reader.GetDateTime(8);
-                        if (!reader.IsDBNull(9))
-                            workFlowEntity.State = reader.GetInt32(9);
-                        if (!reader.IsDBNull(10))
-                            workFlowEntity.Sort = reader.GetInt32(10);
-                        if (!reader.IsDBNull(11))
-                            workFlowEntity.IsDelete = reader.GetBoolean(11);
-                        if (!reader.IsDBNull(12))
-                            workFlowEntity.CompanyID = reader.GetString(12);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            return workFlowEntity;
+            // An unknown id gives back an empty, non-null entity.
+            return ReadSingleWorkFlow(SQL_SELECT_WORKFLOW_BY_GID, parm);
         }
 
         /// <summary>
@@ -478,53 +446,10 @@
         /// <returns></returns>
         public WorkFlowEntity GetSingleWorkFlowByModuleID(string tempModuleID)
         {
-            WorkFlowEntity workFlowEntity = null;
             var parm = new SqlParameter(PARM_WORKFLOW_MODULE_ID, SqlDbType.VarChar, 36);
             parm.Value = tempModuleID;
-            using (SqlDataReader reader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, 
-                                                                   CommandType.Text, SQL_SELECT_WORKFLOW_BY_MODULEID, parm))
-            {
-                try
-                {
-                    // As in the other lookups, a module id with no rows yields an empty entity.
-                    workFlowEntity = new WorkFlowEntity();
-
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0))
-                            workFlowEntity.GID = reader.GetString(0);
-                        if (!reader.IsDBNull(1))
-                            workFlowEntity.Name = reader.GetString(1);
-                        if (!reader.IsDBNull(2))
-                            workFlowEntity.Description = reader.GetString(2);
-                        if (!reader.IsDBNull(3))
-                            workFlowEntity.ModuleID = reader.GetString(3);
-                        if (!reader.IsDBNull(4))
-                            workFlowEntity.Type = reader.GetInt32(4);
-                        if (!reader.IsDBNull(5))
-                            workFlowEntity.CreateUser = reader.GetString(5);
-                        if (!reader.IsDBNull(6))
-                            workFlowEntity.CreateTime = reader.GetDateTime(6);
-                        if (!reader.IsDBNull(7))
-                            workFlowEntity.ModifiedUser = reader.GetString(7);
-                        if (!reader.IsDBNull(8))
-                            workFlowEntity.ModifiedTime = reader.GetDateTime(8);
-                        if (!reader.IsDBNull(9))
-                            workFlowEntity.State = reader.GetInt32(9);
-                        if (!reader.IsDBNull(10))
-                            workFlowEntity.Sort = reader.GetInt32(10);
-                        // Column 12 is not selected by this query, so CompanyID is never set here.
-                        if (!reader.IsDBNull(11))
-                            workFlowEntity.IsDelete = reader.GetBoolean(11);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            return workFlowEntity;
+            // As in the other lookups, a module id with no rows yields an empty entity.
+            return ReadSingleWorkFlow(SQL_SELECT_WORKFLOW_BY_MODULEID, parm);
         }
 
         /// <summary>
